The CHP trace borrows the center frequency, reference level, measurement-enabled and all-traces-enabled attributes from the mode by tag, but nothing checks that the lookup found anything. If the mode attributes passed in lack one of those tags, the trace is built anyway, with a missing attribute where a real one should be. The fault then shows up later and far from its cause, when the trace is drawn or its availability is checked. Building the CHP trace should fail at once with a clear error that names the missing tag.

CreateMeasurementTraces builds one CHP trace. For its center frequency and reference level it passes the results of AttributeUtility.GetAttributeFromTag straight into TraceFactory.CreateChPTrace. CreateAttributesDeterminingTraceAvailability does the same for the measurement-enabled and all-traces-enabled tags and puts both lookups into a new list. None of the four results is checked. As far as I can tell, GetAttributeFromTag probably returns null when no attribute carries the tag, rather than throwing. So an incomplete modeAttributes gives a trace that holds nulls and looks valid.

This matters because the trace relies on these attributes rather than owning them. The doc comment says so: the trace creates no center frequency or reference level of its own and shares the mode's values. If the mode was put together without one of them, perhaps after a tag was renamed or an attribute list was changed, the failure comes much later. It might be a null dereference when the trace reads its reference level, or when availability walks the list. By then nothing points back to the missing tag.

Take a modeAttributes that has everything except the reference level. Today CreateChPTrace gets null as its third argument and returns a trace anyway. The failure waits until something on the trace reads the reference level. Or take a case where only the all-traces-enabled attribute is missing. CreateAttributesDeterminingTraceAvailability then returns a list of count 2 whose second entry is null. Anything that reads the current value of each entry trips over it.

I want the lookup to fail where it happens. I will add one private helper, GetRequiredModeAttribute. It calls GetAttributeFromTag and, if the result is null, throws an ArgumentException with the parameter name "modeAttributes" and a message that quotes the tag. All four lookups go through it. That gives the two direct ones in CreateMeasurementTraces and the two in the availability list. One helper keeps the message the same and keeps the rule in one place. ArgumentException fits because the bad data is the modeAttributes argument the caller passed. Its type needs a `using System;` at the top of the file. I write the parameter name as a literal string, as the file does for the spectrum attribute's name.

In CreateMeasurementTraces I also resolve the required attributes into locals before the trace is built. An incomplete mode then fails before any trace is created, and the long CreateChPTrace call gets easier to read. CreateSpectrumAttribute now runs after the lookups rather than before them. It only builds a new attribute and touches no mode state, so the order makes no difference when everything is present. The arguments, the list of one trace, the label and the marker collection are otherwise passed exactly as before.

Another option is to check only inside CreateAttributesDeterminingTraceAvailability, or only for center frequency and reference level. But all four tags are equally needed. The state checker of the spectrum attribute uses the same two enabled tags that availability does, so a missing one would also leave the trace's state wrong. Leaving any of the four to chance would keep the silent path open. I am not adding a null check on modeAttributes itself or on the marker collection. What GetAttributeFromTag does with a null sequence is its own concern, and this task is about tags that are missing from a real list.

When everything is present, callers see no change. The Measurement class passes its modeAttributes, result collections and marker collection as before and gets the same single trace. The only new behaviour is the exception when a tag is missing. I will update the doc comment on CreateMeasurementTraces to say that every attribute the trace depends on must be present and what happens when one is not. The other doc comments stay true.

A test should build modeAttributes without the reference level. It should expect an ArgumentException whose message contains the tag text, probably "ReferenceLevel" if AttributeTag is an enum. A second case should leave out the all-traces-enabled attribute. It should check that the exception names that tag, which shows the availability path is covered too. A third test with the full set should confirm that one trace still comes back.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,16 +21,36 @@
         /// <summary>
         /// The trace creates no center frequency or reference level attributes of its own; it looks
         /// up the mode's existing ones in modeAttributes by tag, so it shares those values with the
-        /// mode.
+        /// mode. Every attribute the trace depends on must be present in modeAttributes; if one is
+        /// missing, an ArgumentException naming its tag is thrown before any trace is built.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
+            IDriverAttribute centerFrequencyAttribute = GetRequiredModeAttribute(modeAttributes, AttributeTag.CenterFrequency.ToString());
+            IDriverAttribute referenceLevelAttribute = GetRequiredModeAttribute(modeAttributes, AttributeTag.ReferenceLevel.ToString());
+            IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability = CreateAttributesDeterminingTraceAvailability(modeAttributes);
+
             List<ITrace> measurementTraces = new List<ITrace>();
 
             // ChP traces 
-            measurementTraces.Add(TraceFactory.CreateChPTrace(CreateSpectrumAttribute(), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevel.ToString()), CreateAttributesDeterminingTraceAvailability(modeAttributes), false, modeMarkerCollection, -1, _traceLabel, ConfigurationLexicon.CHPTrace));
+            measurementTraces.Add(TraceFactory.CreateChPTrace(CreateSpectrumAttribute(), centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, false, modeMarkerCollection, -1, _traceLabel, ConfigurationLexicon.CHPTrace));
 
             return measurementTraces;
+        }
+
+        /// <summary>
+        /// Looks up a mode attribute the trace depends on. A missing attribute means the mode was
+        /// built without it, so fail here with the tag named instead of handing the trace a null.
+        /// </summary>
+        private static IDriverAttribute GetRequiredModeAttribute(IEnumerable<IDriverAttribute> modeAttributes, string tag)
+        {
+            IDriverAttribute attribute = AttributeUtility.GetAttributeFromTag(modeAttributes, tag);
+            if (attribute == null)
+            {
+                throw new ArgumentException("The mode attributes do not contain the attribute with tag '" + tag + "' required by the CHP trace.", "modeAttributes");
+            }
+
+            return attribute;
         }
 
         /// <summary>
@@ -60,8 +81,8 @@
         {
             return new List<IDriverAttribute>
             {
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag),
+                GetRequiredModeAttribute(modeAttributes, _measurementEnabledTag),
+                GetRequiredModeAttribute(modeAttributes, _measurementTraceEnabledTag),
             };
         }
     }
